A bingo reward button goes wrong when it is set up a second time. Once it has shown state 2, moving it to state 1 brings the receive button back with its widget switch still off, although state 1 is meant to be tappable. Assigning the tap handler again keeps the earlier one too, so one tap runs both and a reward could be requested twice. A button should follow its latest state and call only its latest handler; assigning null should leave taps unanswered. Buttons set up once must behave as they do today.

Two setters on this button behave as if they will only ever be called once. State turns the receive button's NGUIWidgetSwitch off in state 2 and never turns it on again, and OnClick adds a fresh listener on every assignment. Both are harmless on a new button and wrong on one that is updated in place, because something from the earlier setup survives into the later one.

The State half first. State 2 activates the effect and the receive button, then fetches the NGUIWidgetSwitch and calls SetActive(false) on it. State 1 activates three objects, the receive button among them, and does not touch the switch. The existing comment even says that states 0 and 1 leave it as it was. But the summary on the property describes 1 as the live, tappable state, so leaving the switch off there contradicts what the state is for. Going from 2 to 1 therefore shows a receive button whose switch was last told false. What the switch does internally I can only infer, but it probably governs whether the button responds and how it looks.

The OnClick half is plainer. The setter does += with a new lambda that captures value. Each lambda is a separate delegate, so nothing can take the previous one off again, and a property written with a plain equals sign ends up accumulating. BingoWindow assigns State and then OnClick while filling each button from its reward data, so if it ever fills the same button twice, the handlers pile up. Whether it does that today or builds new buttons each time still has to be checked; the setters are wrong either way.

Concrete values make it clear. Suppose the line type is 2, handler A is assigned, then handler B, and the button is tapped once. Under the present lines A receives 2 and then B receives 2. Under the new ones only B receives 2. For the state, take the sequence 2 then 1: today the switch gets false and nothing afterwards, while with the new code it gets false and then true, so the button ends in the condition that state 1 promises.

For the handler I want to keep the current delegate in a field and register one named method on the listener. Assigning onClick outright with a single equals sign would be shorter, but it would also wipe any listener that other code has attached to the same object, which the present += respects. Removing my own method before adding it gives exactly one registration however often the property is set, because two delegates made from the same method on the same instance compare equal. Removing it when it was never added does nothing, so the first assignment needs no special case.

Null needs a decision. At present assigning null still registers a lambda, and the tap then fails when it tries to call value. With a stored handler, null naturally means that nobody is listening, so the click method checks for it and returns quietly. The line type is still read at the moment of the tap, so a LineType set after the handler is the one that gets passed, just as now.

For the switch, the simplest idea is to call SetActive(true) every time state 1 is set. I prefer not to, because a button that goes straight to state 1 never has its switch touched today, and I can't be sure that turning it on is free of side effects on the look of the widget. It would also make state 1 depend on the component being there, which currently only state 2 does. So I remember whether state 2 turned the switch off, and state 1 turns it on only in that case.

That flag also covers the detour through state 0. State 0 hides the receive button, so the switch has no visible role there and can stay off; the flag survives, and a later state 1 restores it. Going 2, 0, 1 thus ends the same way as 2, 1. Repeating state 2 just sends false again, as today, and repeating state 1 after a restore does nothing further to the switch. In state 1 the button object is activated before the switch is turned on, matching the order that state 2 already uses.

One more case is a handler that assigns OnClick while it is itself running. The delegate list being invoked is immutable, so the current tap finishes normally and the new handler applies from the next one. The comments on State and on OnClick both describe the old behaviour as a fact, so they have to change along with the code, and the file header should say that the last assigned handler is the one that gets the tap.

Tests should pin down that two assignments followed by one tap call only the second handler, once, with the current line type; that assigning null after a handler makes a tap do nothing; and that a separate listener on the receive button survives a reassignment. For the state, they should check that 2 then 1 and 2, 0, 1 both leave the switch on, that 2 alone leaves it off, and that a first state 1 never calls the switch at all.

@@ -1,7 +1,8 @@
 /*
  * Drives one bingo reward button: sets its localized title from the line type, toggles clear and
  * receive visuals by a numeric state, shows one reward icon chosen from prize type and ID, and
- * forwards taps to a handler with the line type. Labels are reached through their UILabel
+ * forwards taps to the handler last assigned, passing the line type. State and handler may be set
+ * again on the same button; the latest value wins. Labels are reached through their UILabel
  * components on every set, so each referenced object must carry one.
  */
 using System;
@@ -34,6 +35,12 @@
 
     /// <summary>報酬受け取りボタン</summary>
     public GameObject ReceiveButton;
+
+    /// <summary>状態2で受け取りボタンのスイッチをオフにしたままか</summary>
+    private bool receiveSwitchedOff;
+
+    /// <summary>現在のタップハンドラ</summary>
+    private Action<int> clickHandler;
 
     /// <summary>リワードライン種別</summary>
     private int lineType;
@@ -84,8 +91,9 @@
         set
         {
             // Values outside 0 to 2 change nothing. State 2 shows the effect and receive button
-            // without the clear sprite and sets the button's NGUIWidgetSwitch to false; states 0
-            // and 1 leave that switch as it was.
+            // without the clear sprite and sets the button's NGUIWidgetSwitch to false; state 1
+            // sets it back to true if state 2 had turned it off. State 0 hides the button and
+            // leaves the switch as it was.
             switch (value)
             {
                 case 0:
@@ -97,13 +105,13 @@
                     ClearSprite.SetActive(true);
                     ClearedEffect.SetActive(true);
                     ReceiveButton.SetActive(true);
+                    SetReceiveSwitch(true);
                     break;
                 case 2:
                     ClearSprite.SetActive(false);
                     ClearedEffect.SetActive(true);
                     ReceiveButton.SetActive(true);
-                    var widgetSwitch = ReceiveButton.GetComponent<NGUIWidgetSwitch>();
-                    widgetSwitch.SetActive(false);
+                    SetReceiveSwitch(false);
                     break;
             }
         }
@@ -112,17 +120,41 @@
     /// <summary>タップ時のデリゲート</summary>
     public Action<int> OnClick
     {
-        // Each assignment adds another click handler rather than replacing one, so setting it
-        // twice runs both; the line type is read when the click happens, not when the handler is
-        // added.
+        // One handler is held at a time: each assignment replaces the one before, and null leaves
+        // taps unanswered. The line type is read when the click happens, not when the handler is
+        // assigned.
         set
         {
+            clickHandler = value;
+
             // 閲覧ボタン
-            UIEventListener.Get(ReceiveButton).onClick += (go) =>
-                       {
-                           value(lineType);
-                       };
-        }
+            // Removing first keeps a single registration without touching listeners that other
+            // code may have added to the same button.
+            var listener = UIEventListener.Get(ReceiveButton);
+            listener.onClick -= OnReceiveButtonClick;
+            listener.onClick += OnReceiveButtonClick;
+        }
+    }
+
+    private void OnReceiveButtonClick(GameObject go)
+    {
+        if (clickHandler != null)
+        {
+            clickHandler(lineType);
+        }
+    }
+
+    private void SetReceiveSwitch(bool active)
+    {
+        // Turning on only undoes an earlier state 2; a switch never turned off here is left alone.
+        if (active && !receiveSwitchedOff)
+        {
+            return;
+        }
+
+        var widgetSwitch = ReceiveButton.GetComponent<NGUIWidgetSwitch>();
+        widgetSwitch.SetActive(active);
+        receiveSwitchedOff = !active;
     }
 
     /// <summary>
